The weekly challenge store list shows items exactly in the order the business manager delivers them, so rentable weapons sit scattered among goods that are bought outright. Whoever lays out the view should be able to choose, per view, to have lease weapons gathered at the end of the list, both when it opens and after a refresh. Views that do not ask for this must keep today's order.

Today both BuildData and RefreshShowData assign the result of GetChlgShopItemNormalList straight to curList, and the rows follow from that. The view has no say in the order, so a lease weapon appears wherever the manager happens to put it. The class already treats lease weapons as something of their own, with a separate leaseWeaponDetail panel next to weaponDetail, so it makes sense for the list to be able to separate them as well.

I want this as a public bool beside itemSVList, since the other things a layout decides are already public fields there. It starts out false, so an existing prefab that knows nothing of it keeps the delivered order. The ordering could go into the manager, but the same list may well be read elsewhere, and this is a question of presentation. For the same reason I don't sort the received list in place: FindAll gives me new lists, and the manager's own one stays untouched. FindAll also keeps the relative order within each group, which List.Sort does not promise. It does mean asking about each item twice, which I accept for a shop list that is probably short.

The fetch has to be shared. If only BuildData grouped the items, the first RefreshShowData would put the delivered order back, and FChallengeStorePanel calls that method directly as well as through RefreshData. One GetItemList used by both keeps curList consistent, so the row drawn at an index and the item behind it should still agree, given that rows are probably filled from curList.

Deciding what counts as a lease weapon needs some care. CheckIsLeaseWeapon answers from a revision ID, and I can't assume that an ID belonging to a role or a consumable is harmless there. So I look at chShopType first, from cfg and otherwise from idip, and only ask about the lease for the Weapon type. An item with neither of the two counts as an ordinary one and stays in the first group. A null list is passed through as it is, because RefreshShowData relies on seeing null to return early, and BuildData hands curList on to BuildScrollView as before.

Take a delivered list of lease weapon A, bought weapon B, lease weapon C and role D. The present lines give A, B, C, D, and so do the new ones with leaseWeaponsLast off, since the very same list object is returned. With it on, curList becomes B, D, A, C, still four entries, so the count given to RefreshCurrent does not change. An empty list stays empty either way. A test should pin down those two orders, the manager's list being unchanged afterwards, the same order after BuildData and after RefreshShowData, and a null result still leaving RefreshShowData before it reaches RefreshCurrent.

@@ -17,6 +17,10 @@
 	public FPVPPropLeaseWeaponDetail leaseWeaponDetail;
 
     public FScrollView itemSVList;
+
+	// When set, lease weapons are listed after all other items. Off keeps the order in which the
+	// manager delivers the list.
+	public bool leaseWeaponsLast = false;
 
     private List<FShopItemInfo> curList;
 
@@ -123,9 +127,33 @@
 	{
 	}
 
+	// Only items of the Weapon type are tested for a lease; the iRevID of other goods is not a
+	// weapon's.
+	bool IsLeaseRow(FShopItemInfo info)
+	{
+		if(info.cfg == null && info.idip == null)
+			return false;
+
+		int type = info.cfg != null ? (int)info.cfg.chShopType : (int)info.idip.chShopType;
+		return type == (int)tdrStruct.ShopType.Weapon && CheckIsLeaseWeapon(info);
+	}
+
+	// Grouping works on new lists, so the manager's own list is never reordered. A null list is
+	// returned as null.
+	private List<FShopItemInfo> GetItemList()
+	{
+		List<FShopItemInfo> source = FBusinessMgr.Instance.GetChlgShopItemNormalList();
+		if(source == null || !leaseWeaponsLast)
+			return source;
+
+		List<FShopItemInfo> ordered = source.FindAll(info => !IsLeaseRow(info));
+		ordered.AddRange(source.FindAll(IsLeaseRow));
+		return ordered;
+	}
+
 	private void BuildData()
 	{
-		curList = FBusinessMgr.Instance.GetChlgShopItemNormalList();
+		curList = GetItemList();
 		BuildScrollView(curList);
 		isBuild = true;
 	}
@@ -163,7 +191,7 @@
 	public void RefreshShowData()
 	{
 	    FDebug.Log("FPVPWeeklyView RefreshData!");
-        curList = FBusinessMgr.Instance.GetChlgShopItemNormalList();
+        curList = GetItemList();
         // A null list from the manager leaves the rows as they were.
         if (curList == null)
             return;
